The blackboard picks its puzzles with no memory of what it has drawn. The same word with the same blanked letter, or the same shape, can come straight back after the eraser has run, which looks as if nothing happened, and several sums on one board can be identical.

Words and shapes should each go through their whole set in random order before any repeats. A returning word should blank a different letter where it has one. Sums on one board should differ from each other and from the previous board's, as far as the configured textures allow. Layout must stay as it is.

The three puzzle methods decide what goes on the board, and none of them remembers anything. RandomShape takes UnityEngine.Random.Range over otherShapeArray, RandomMissLetter does the same over letterList and then again for the blanked letter, and RandomNumberMath asks numberRandomList and operatorRandomList for textures through GetAny. Each pick is independent of the one before it, so a repeat is simply a matter of chance.

The odds are not small for the list sizes a scene is likely to have. With three shapes, the next drawing equals the last one a third of the time. With three words of four letters each, the exact same word and blank returns one time in nine. The eraser animation plays, the board is stamped again, and the player sees what was there before.

Sums have a second version of the problem, because one board holds several. The loop in RandomNumberMath walks numberMathPaintPoint and draws fresh operands and an operator for every point without looking at the rows above. If numberList has two textures and operatorList one, there are only four possible sums, and the second row matches the first about one time in four, assuming GetAny picks evenly, which it probably does.

For words and shapes I want a deck: the indices of the array are dealt in random order, each once, and only then does a new round begin. The lighter alternative is to remember the last index and reroll on a match. That removes immediate repeats but still lets two words alternate for a long time while a third never appears. A deck gives full coverage of the content somebody has prepared, for very little more code.

A plain deck has a seam at the boundary between rounds, where the last index of one round could open the next. I close it when refilling: the previous index goes to the end of the refilled list, and that one draw ranges only over the entries before it. Take three shapes where a round ends on 2. The refill holds 0, 1, 2 and the draw covers two slots, so the result is 0 or 1, and 2 becomes available again right after. Today the same situation gives 2 a third of the time.

Small sets need care. With a single entry there is nothing else to offer, so the number of choices is held at a minimum of one and the deck keeps returning 0, which is what Random.Range(0, 1) returns now. With two entries the deck settles into strict alternation. That is predictable, but it follows directly from never repeating, and I prefer it to showing the same thing twice.

An empty array should keep its present behaviour. Random.Range(0, 0) gives 0 and the indexing that follows throws, which points at the missing content. The deck returns 0 for a count of zero or below, so the same indexing fails in the same way. Inventing a silent fallback here would hide a scene that has not been filled in.

letterList is public, and I know that a test in the program replaces it with a single word, CAT, made of three textures. The deck therefore cannot fix its size in Awake. It takes the count on every draw and drops the rest of the round when the count differs from the last one. If an array is swapped for another of the same length, the round simply continues over the new contents; every index is still valid, so the worst effect is that some new words wait for the next round.

The blanked letter belongs to a word, so each LetterData gets its own deck, kept in a dictionary and created on first use. One shared deck would mix up words of different lengths and restart its round whenever the length changed. For CAT, the present Random.Range(1, 3) gives 1 or 2 independently each time. Under the new lines the deck is asked for two indices and one is added, so the first board blanks 1 or 2, the second blanks the other, and the first letter is still never blanked. A one-letter word still yields 1, which the loop never reaches.

For sums I considered numbering every combination of operand, operator and operand and dealing those from a deck as well. That would bypass the two RandomList objects and index numberList and operatorList directly, which could behave differently from GetAny in cases I would have to check, such as an empty list. Keeping GetAny as the source and drawing again on a clash leaves that behaviour alone, and with realistic lists clashes are rare enough that a redraw costs nothing noticeable.

Redrawing needs a limit, because the lists may be too small to satisfy the rule. One number and one operator allow exactly one sum, and a loop without a bound would hang the game. I cap it at twenty draws. When no draw is fully new, the method settles for one that at least is not on the current board, even if the previous board had it, because two equal rows side by side are the more visible fault. If even that is impossible it returns the first draw, so a row is always filled.

In the two-number, one-operator case with two rows, the board before takes two of the four sums at most and the first row takes a third, leaving one free. Twenty draws miss that one with a chance of roughly 0.3 percent, and the fallback then still keeps the two rows apart in nearly every such case. The rule is thus a strong preference for tiny lists and effectively certain for ordinary ones. Sums are compared by their textures in order, so swapping the operands counts as a different sum; on the board it does look different.

Placement does not move. The operands stay at the point and at 5.0 to the right, the operator at 2.5 and resultArray[0] at 7.5, stamped in the same order, and the word row is computed from the same count. The memory belongs to the component and starts fresh in Awake alongside the RandomList objects. The comment saying that RandomNumberMath reads those lists itself has to change, since the drawing moves into a helper, and the summary at the top should mention the new rule.

Tests should pin the rules rather than particular random values. Over as many shape boards as there are shapes, every texture should be stamped once, and no two consecutive boards should match across a round boundary. A word with two blankable letters should alternate its blank. A number board with ample lists should have no equal rows, while one with a single number and a single operator should still finish and fill every row. Replacing letterList with a shorter array between boards should never index past its end.

@@ -3,8 +3,10 @@
  * place of real touches. A BlackBoardPictureDrag event with dragStatus On plays the eraser
  * animation, and each frame a small eraser stamp is pressed at the screen position of
  * eraserStartTrans. When that animation stops, Update sees the change through
- * isAnimatingInLastFrame. It then stamps a random sum, a word with one blanked letter, or a shape,
- * depending on the picture type. Finally it counts the material's _Progress from 1 down to 0 and
+ * isAnimatingInLastFrame. It then stamps random sums, a word with one blanked letter, or a shape,
+ * depending on the picture type. Words and shapes are dealt in rounds so that none returns before
+ * the others have been shown, and sums avoid those on the same and on the previous board. Finally
+ * it counts the material's _Progress from 1 down to 0 and
  * sends BlackBoardFinishPaint.
  */
 using System.Collections;
@@ -68,10 +70,14 @@
             public List<Texture2D> letterList;
         }
 
+        /// <summary>
+        /// The words of the word puzzle. The array may be replaced at run time; a different length
+        /// starts a new round of words.
+        /// </summary>
         public LetterData[] letterList;
         public float speed = 1.5f;
         /// <summary>
-        /// Built in Awake from numberList and operatorList; RandomNumberMath takes its operand and
+        /// Built in Awake from numberList and operatorList; DrawEquation takes its operand and
         /// operator textures from these through GetAny.
         /// </summary>
         private RandomList<Texture2D> numberRandomList;
@@ -107,6 +113,87 @@
         private const string DRAW_MATERIAL_PROGRESS = "_Progress";
         private float drawProgressValue;
         private float addtime;
+        #region puzzle picking
+        /// <summary>
+        /// Hands out the indices 0 to count-1 in random order, each of them once per round. A new
+        /// round never opens with the index that closed the previous one, unless it is the only one.
+        /// </summary>
+        private class IndexDeck
+        {
+            private readonly List<int> remaining = new List<int>();
+            private int size;
+            private int lastIndex = -1;
+
+            public int Draw(int count)
+            {
+                // Nothing to choose from: 0 is also what Random.Range(0, 0) gives.
+                if (count <= 0)
+                {
+                    return 0;
+                }
+                // The array behind the deck has changed its length, so the rest of the round no
+                // longer fits it.
+                if (count != size)
+                {
+                    size = count;
+                    remaining.Clear();
+                }
+                int choices = remaining.Count;
+                if (choices == 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (i != lastIndex)
+                        {
+                            remaining.Add(i);
+                        }
+                    }
+                    // The previous index goes to the end, just outside the choices of this one
+                    // draw. With a single entry it is the only choice.
+                    choices = Mathf.Max(1, remaining.Count);
+                    if (lastIndex >= 0 && lastIndex < count)
+                    {
+                        remaining.Add(lastIndex);
+                    }
+                }
+                int slot = UnityEngine.Random.Range(0, choices);
+                lastIndex = remaining[slot];
+                remaining.RemoveAt(slot);
+                return lastIndex;
+            }
+        }
+
+        /// <summary>
+        /// The three textures that make up one sum on the board, without its result.
+        /// </summary>
+        private struct NumberEquation
+        {
+            public Texture2D left;
+            public Texture2D sign;
+            public Texture2D right;
+
+            public bool SameAs(NumberEquation other)
+            {
+                return left == other.left && sign == other.sign && right == other.right;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of draws for one sum, because short texture lists may not offer a new one.
+        /// </summary>
+        private const int EQUATION_PICK_TRIES = 20;
+        private IndexDeck wordDeck;
+        private IndexDeck shapeDeck;
+        /// <summary>
+        /// One deck of blank positions per word, created when the word is first drawn.
+        /// </summary>
+        private Dictionary<LetterData, IndexDeck> missDecks;
+        /// <summary>
+        /// Sums of the newest number board and of the one before it.
+        /// </summary>
+        private List<NumberEquation> boardEquations;
+        private List<NumberEquation> lastEquations;
+        #endregion
         #region getInvolvedTexturesDictionary
         /// <summary>
         /// Scratch values reused by GetinvolvedTexturesDictionary on every call instead of locals.
@@ -135,6 +222,11 @@
             drawCanvesMaterial.SetFloat(DRAW_MATERIAL_PROGRESS, 0);
             numberRandomList = new RandomList<Texture2D>(numberList);
             operatorRandomList = new RandomList<Texture2D>(operatorList);
+            wordDeck = new IndexDeck();
+            shapeDeck = new IndexDeck();
+            missDecks = new Dictionary<LetterData, IndexDeck>();
+            boardEquations = new List<NumberEquation>();
+            lastEquations = new List<NumberEquation>();
         }
         private void Start()
         {
@@ -295,26 +387,72 @@
             canPaintMathPicture = true;
             mathPictureEffectAnimation.Play("MathPictureEffect");
         }
+        private NumberEquation DrawEquation()
+        {
+            NumberEquation equation = new NumberEquation();
+            equation.left = numberRandomList.GetAny();
+            equation.sign = operatorRandomList.GetAny();
+            equation.right = numberRandomList.GetAny();
+            return equation;
+        }
+        private bool ContainsEquation(List<NumberEquation> equations, NumberEquation equation)
+        {
+            for (int i = 0; i < equations.Count; i++)
+            {
+                if (equations[i].SameAs(equation))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Draws until a sum turns up that is neither on this board nor on the previous one.
+        /// </summary>
+        private NumberEquation PickEquation()
+        {
+            NumberEquation fallback = new NumberEquation();
+            for (int i = 0; i < EQUATION_PICK_TRIES; i++)
+            {
+                NumberEquation equation = DrawEquation();
+                bool onThisBoard = ContainsEquation(boardEquations, equation);
+                if (!onThisBoard && !ContainsEquation(lastEquations, equation))
+                {
+                    return equation;
+                }
+                // A sum from the previous board is still better than the same sum twice on this
+                // one.
+                if (i == 0 || !onThisBoard)
+                {
+                    fallback = equation;
+                }
+            }
+            return fallback;
+        }
         private void RandomNumberMath()
         {
+            // What is still in boardEquations belongs to the previous number board.
+            lastEquations.Clear();
+            lastEquations.AddRange(boardEquations);
+            boardEquations.Clear();
             // Each number point gets one equation, laid out to the right in world units: operand
             // at +0, operator at +2.5, operand at +5 and resultArray[0] at +7.5.
             for (int i = 0; i < numberMathPaintPoint.Length; i++)
             {
                 Vector3 position = numberMathPaintPoint[i].position;
-                RestTextureDrawer(position, numberRandomList.GetAny());
-                RestTextureDrawer(position + Vector3.right * 2.5f, operatorRandomList.GetAny());
-                RestTextureDrawer(position + Vector3.right * 5.0f, numberRandomList.GetAny());
+                NumberEquation equation = PickEquation();
+                boardEquations.Add(equation);
+                RestTextureDrawer(position, equation.left);
+                RestTextureDrawer(position + Vector3.right * 2.5f, equation.sign);
+                RestTextureDrawer(position + Vector3.right * 5.0f, equation.right);
                 RestTextureDrawer(position + Vector3.right * 7.5f, resultArray[0]);
             }
         }
         private void RandomMissLetter()
         {
-            // Unity's integer Random.Range excludes the upper bound, so missIndex lies between 1
-            // and count-1 and the first letter is never blanked.
-            int wordIndex = UnityEngine.Random.Range(0, letterList.Length);
-            int missIndex = UnityEngine.Random.Range(1, letterList[wordIndex].letterList.Count);
-            int count = letterList[wordIndex].letterList.Count;
+            LetterData letterData = letterList[wordDeck.Draw(letterList.Length)];
+            int count = letterData.letterList.Count;
+            int missIndex = DrawMissIndex(letterData);
             // Centers the count-1 row letters on wordMathPaintPoint[1] with 2.2 spacing: for count
             // 4 the start offset is -2.2, so letters 1 to 3 land at -2.2, 0 and +2.2.
             Vector3 wordPos = wordMathPaintPoint[1].position + Vector3.right * ((-2.2f * (count - 2)) * 0.5f);
@@ -327,16 +465,31 @@
                 }
                 else
                 {
-                    word = letterList[wordIndex].letterList[i];
+                    word = letterData.letterList[i];
                 }
                 RestTextureDrawer(wordPos + Vector3.right * (2.2f * (i - 1)), word);
             }
             // Letter 0 is drawn on its own at wordMathPaintPoint[0], after the row.
-            RestTextureDrawer(wordMathPaintPoint[0].position, letterList[wordIndex].letterList[0]);
+            RestTextureDrawer(wordMathPaintPoint[0].position, letterData.letterList[0]);
+        }
+        /// <summary>
+        /// Chooses the letter to blank, going through all positions of a word before one repeats.
+        /// </summary>
+        private int DrawMissIndex(LetterData letterData)
+        {
+            IndexDeck deck;
+            if (!missDecks.TryGetValue(letterData, out deck))
+            {
+                deck = new IndexDeck();
+                missDecks.Add(letterData, deck);
+            }
+            // The deck covers the count-1 letters after the first, so the result lies between 1
+            // and count-1 and the first letter is never blanked.
+            return 1 + deck.Draw(letterData.letterList.Count - 1);
         }
         private void RandomShape()
         {
-            int index = UnityEngine.Random.Range(0, otherShapeArray.Length);
+            int index = shapeDeck.Draw(otherShapeArray.Length);
             // The shape is stamped at the paint point's position saved in Awake, not at where that
             // transform is now.
             RestTextureDrawer(originalPaintPointVec, otherShapeArray[index]);
